The window tests mostly check that a dialog, settings window or language picker is up, and say little about what the player reads there. A dialog could show another dialog's text, the Google button could keep the wrong label after sign-out, or reopened settings could forget the sliders, and nothing here would notice. Please make the tests pin the visible content of these windows: dialog texts, including after a refused second dialog and a language change, the signed-out button label, reopened slider positions, and the languages offered and selected. Existing checks must stay.

The helpers near the top of the class give me the open dialog through `Dlg` and its main text through `Desc`, which reads `Window/MainDesc`. A dialog has a second label at `Window/Desc`, and the quit dialog check spells that path out by hand. When the second text is awkward to reach, it tends not to be checked, so the first thing I want is a short property beside `Desc` that reads it the same way. I call it `SubDesc`.

The quit dialog check shows the weakness clearly. The first time Back is pressed on the main menu, both texts are compared with string entries 20200001 and 20200018. Then Escape closes the dialog and a second Escape brings a dialog back, and at that point only the number of dialogs is checked. Any dialog at all satisfies that, although the comment beside it claims that Back asks again.

So after the second Escape I compare both texts once more. If that key press opens an information dialog carrying entry 20200015, the present check still passes because exactly one popup exists. With the two comparisons in place it fails on the main text, since the expected value is entry 20200001. The count stays in front of them, so a missing dialog still gives the clearer failure instead of a null reference.

The next gap is a dialog that is asked for while another is open. The window manager keeps to one dialog at a time, and a count of one cannot tell a properly refused request from one that writes its message into the popup already on screen. To the player that second case is bad: the quit question turns into some other message while its buttons still answer the quit question.

I cover this in a test of its own rather than squeezing it into the test that ends with the UI root check. That one is about opening, closing and parenting, and its name says so. In the new test I open a yes/no dialog with 20200001 and 20200018, ask for an OK dialog with 20200015, and require one popup whose two texts still belong to the first request.

The same test then presses Yes, lets a frame pass, and asks for the 20200015 dialog again. Now nothing stands in its way, so `Desc` must be that entry. I also require it to differ from the question I stored earlier. Without that, a table lookup that returned one and the same fallback for every number would satisfy each equality, because the expected side goes through `StringManager.GetString` as well.

The language is the last part of that test. After `StringManager.LoadStrings(SystemLanguage.Korean)` I open the first question again and compare both texts with what the table holds now, and again demand that the main text is not the stored English one. A dialog that kept old wording would fail here. I do not write the Korean sentence into the test, because the point is that the dialog follows the table, and a wording fix should not break it.

For the settings window, the sign-out half checks `m_lIdx`, the login flag, the mark and the current Firebase user, but not the button itself. The player mainly sees the button, and a label that still offers to log out after logging out is just the kind of fault that slips by. I expect `Google Login` at `Window/Body/GoogleAuth/Label` once the account is gone.

I let one frame run before reading that label. The window probably refreshes its login display in its own update, so reading it in the same instant as the click would tie the test to when the text is set rather than to what is shown. The existing checks that follow the click directly stay where they are, before the extra frame, so none of them becomes more lenient. Closing the window still has to lead to `Logo` afterwards.

Sliders are the other thing a settings window shows. Moving one, closing the window and opening it again is the ordinary way a player finds out whether a setting was kept. I add a test that walks this path with values that differ from one another: 0.7 for music, 0.1 for effects, 0.9 for drag and 0 for quality. If two sliders were wired to each other's saved value, the comparison would show it, which equal numbers would hide.

That walk needs a signed-in player, because closing the settings while signed out goes back to `Logo`, as the sign-out test itself shows. With `SignIn` first, the close should leave the main menu in place, and I check that along with the old window being gone. Otherwise the second read could come from the window that was never closed, and it would trivially show 0.7, 0.1, 0.9 and 0.

In the Korean settings test the picker is set to `English` without anyone looking at what it showed before. If it opened on `English` already, the assignment would mean nothing to the player, yet the test would not say so directly. I keep the list in a variable, require `Korean` first, then pick `English`. I also check that no dialog is up at that moment, because the comment there says the new language takes effect when the window closes.

The picker test near the end of the class proves that choosing `Korean` saves the choice and reloads the strings. What it lacks is the case of a real choice between languages. I add a small test with the mask at 3, which should enable both, expecting two entries, both names among them, and the current language `English` selected. I check membership and count rather than order, as the order of entries is not something I want to freeze by accident.

I leave the purchase tests as they are, since nothing in their flow is the subject here. I also avoid asserting things I can only guess at, such as what the token label reads after sign-out. A few expectations still rest on code outside these tests, above all the label after sign-out and the meaning of mask 3, so they need a run to confirm them. If one fails, I should first ask whether the window is wrong, and only then whether the expectation is.

@@ -89,6 +89,10 @@
     /// Reads the main text of whichever dialog popup FindObjectOfType returns.
     /// </summary>
     static string Desc => Text(Dlg, "Window/MainDesc");
+    /// <summary>
+    /// Reads the second text of the same dialog popup.
+    /// </summary>
+    static string SubDesc => Text(Dlg, "Window/Desc");
 
     /// <summary>
     /// Redirects Console.Out to a StringWriter while the action runs and restores it in a finally,
@@ -251,13 +255,16 @@
         PlayerLoop.Frame();
         TopMenu.Instance.OnClickBack();
         Assert.Equal(StringManager.GetString(20200001), Desc);
-        Assert.Equal(StringManager.GetString(20200018), Text(Dlg, "Window/Desc"));
+        Assert.Equal(StringManager.GetString(20200018), SubDesc);
         // One Escape press is the key down for one frame and then up for one frame.
         Action escape = () => { Input.SetKey(KeyCode.Escape, true); PlayerLoop.Frame(); Input.SetKey(KeyCode.Escape, false); PlayerLoop.Frame(); };
         escape(); // closes the dialog only
         Assert.Empty(All<DialoguePopup>());
         escape(); // nothing open: Back asks again
         Assert.Single(All<DialoguePopup>());
+        // It is the same quit question, not just any dialog.
+        Assert.Equal(StringManager.GetString(20200001), Desc);
+        Assert.Equal(StringManager.GetString(20200018), SubDesc);
     }
 
     /// <summary>
@@ -346,6 +353,40 @@
         Load("Demo03"); // the new scene's UI root is handed over
         wm.OpenSettingWindow();
         Assert.Same(GameObject.Find("UI Root").transform, All<SettingWindow>()[0].transform.parent);
+    }
+
+    /// <summary>
+    /// What a dialog shows: the first dialog keeps both its texts while a second is refused, the
+    /// next dialog shows its own text, and after a language change the texts come from the new table.
+    /// </summary>
+    [Fact]
+    public void Dialogs_ShowOwnTexts_InCurrentLanguage()
+    {
+        Load("MainMenu");
+        WindowManager wm = WindowManager.Instance;
+        wm.OpenDialogPopup(ePopupType.Popup_Yesno, 20200001, () => { }, () => { }, 20200018);
+        wm.OpenDialogPopup(ePopupType.Popup_OK, 20200015, () => { });
+        // The refused dialog must not write its message into the open one.
+        Assert.Single(All<DialoguePopup>());
+        string question = Desc;
+        Assert.Equal(StringManager.GetString(20200001), question);
+        Assert.Equal(StringManager.GetString(20200018), SubDesc);
+        Dlg.OnButtonYes();
+        PlayerLoop.Frame();
+
+        // With nothing open, the same request shows its own text.
+        wm.OpenDialogPopup(ePopupType.Popup_OK, 20200015, () => { });
+        Assert.Equal(StringManager.GetString(20200015), Desc);
+        Assert.NotEqual(question, Desc);
+        Dlg.OnButtonYes();
+        PlayerLoop.Frame();
+
+        // The first question again, now in Korean.
+        StringManager.LoadStrings(SystemLanguage.Korean);
+        wm.OpenDialogPopup(ePopupType.Popup_Yesno, 20200001, () => { }, () => { }, 20200018);
+        Assert.Equal(StringManager.GetString(20200001), Desc);
+        Assert.Equal(StringManager.GetString(20200018), SubDesc);
+        Assert.NotEqual(question, Desc);
     }
 
     /// <summary>
@@ -445,9 +486,36 @@
         Assert.Equal(0L, (long)g.m_lIdx);
         Assert.False(g.m_bLoginedFirebase || mark.gameObject.activeSelf);
         Assert.Null(Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser);
+        PlayerLoop.Frame();
+        Assert.Equal("Google Login", Text(w, "Window/Body/GoogleAuth/Label")); // offers sign-in again
         w.OnClickClose(); // signed out: back to Logo
         PlayerLoop.Frame();
         Assert.Equal("Logo", ActiveScene);
+    }
+
+    /// <summary>
+    /// Sliders that were moved stand where the player left them when the window is opened again.
+    /// </summary>
+    [Fact]
+    public void Settings_Reopened_ShowsMovedSliders()
+    {
+        SignIn(); // signed in, so closing the window stays on MainMenu
+        Load("MainMenu");
+        WindowManager.Instance.OpenSettingWindow();
+        SettingWindow w = All<SettingWindow>()[0];
+        // Four different values, so that two sliders sharing one setting would show.
+        w.bgmSlider.value = 0.7f; w.OnSliderChange_BGM();
+        w.sfxSlider.value = 0.1f; w.OnSliderChange_SFX();
+        w.dragSlider.value = 0.9f; w.OnSliderChange_CameraSpeed();
+        w.qualitySlider.value = 0f; w.OnSliderChange_Quality();
+        w.OnClickClose();
+        PlayerLoop.Frame();
+        Assert.Empty(All<SettingWindow>());
+        Assert.Equal("MainMenu", ActiveScene);
+
+        WindowManager.Instance.OpenSettingWindow();
+        w = All<SettingWindow>()[0];
+        Assert.Equal((0.7f, 0.1f, 0.9f, 0f), (w.bgmSlider.value, w.sfxSlider.value, w.dragSlider.value, w.qualitySlider.value));
     }
 
     /// <summary>
@@ -470,7 +538,10 @@
 
         // The new language takes effect when the window closes. A notice appears and the scene
         // stays MainMenu until the notice's Yes.
-        w.GetComponentInChildren<UIPopupList>().value = "English";
+        UIPopupList list = w.GetComponentInChildren<UIPopupList>();
+        Assert.Equal("Korean", list.value); // the picker opens on the current language
+        list.value = "English";
+        Assert.Empty(All<DialoguePopup>()); // no notice while the window is still open
         w.OnClickClose();
         PlayerLoop.Frame();
         Assert.Equal("The language has changed. The game will start again.", Desc);
@@ -499,4 +570,20 @@
         Assert.Equal(SystemLanguage.Korean, StringManager.g_eCurrLanguage);
         Assert.Equal("장난감 집", StringManager.GetString(20100001));
     }
+
+    /// <summary>
+    /// With both languages enabled the picker offers both and shows the current one.
+    /// </summary>
+    [Fact]
+    public void LanguagePicker_BothLanguages_ShowsCurrent()
+    {
+        ServiceManager.ms_iLanguageEnable = 3; // English and Korean
+        GameObject picker = new GameObject("Language");
+        UIPopupList list = N("PopupList", picker.transform).AddComponent<UIPopupList>();
+        picker.AddComponent<LanguageSetting>();
+        Assert.Equal(2, list.items.Count);
+        Assert.Contains("English", list.items);
+        Assert.Contains("Korean", list.items);
+        Assert.Equal("English", list.value);
+    }
 }
